When a structure passed to native code has a field meant to hold a wrapper object and that field is null, the generated marshalling code throws NullReferenceException before the native call happens. An unset object reference is an ordinary value on the native side, where it is simply a null pointer, so callers have no way to leave such a member empty. A null field should reach native code as an ObjectPtr that is entirely zero. Fields that do hold a wrapper must keep passing the same pointer as today, and structures with many such fields must still generate.

PutFieldOnStack emits IL that turns a managed field into an ObjectPtr value. It zeroes a local with Initobj, then loads the element, reads the original field from it, reads _nativeField from the result and stores that into ObjectPtr.Ptr. The two Ldfld instructions are chained with nothing between them, so the second one dereferences whatever the first returned. The comment above them admits the consequence: a null object makes the emitted code throw NullReferenceException.

I consider that a defect rather than a useful check. The exception comes out of generated code and says nothing about which field was empty, and the case it rejects has an obvious native meaning. The correct answer is already in hand too: at the moment of the failure the ObjectPtr local has been zeroed, and a zeroed ObjectPtr is exactly what a null reference should become. The emitted code only has to skip the pointer assignment and leave that local as it is.

Take an element whose field holds a wrapper with a native pointer of 0x1000. The present IL stores 0x1000 in Ptr and pushes the struct, and the new IL does the same. Now take an element whose field is null. Today the second Ldfld throws and nothing is pushed. With the change the branch jumps past the store, and the pushed ObjectPtr has Ptr equal to zero, with every other field zero as well.

The test has to happen in the emitted IL, because the generator only has a FieldInfo and cannot know what the field will hold at run time. The shortest form would load the field once for the test and again for the read, but if the element is a reference to a shared object, the field could become null between the two loads and the exception would return. I therefore read the field once into a local of the field's own type and use that local for both the test and the pointer read. Juggling the value on the evaluation stack with Dup would save the local, but Stfld needs the address underneath the value, so the null path would have to pop leftovers. The local is easier to follow.

Brfalse is only meaningful for a reference here. The present chain of Ldfld instructions also accepts a field whose type is a struct, since Ldfld can read from a value on the stack. I don't know that any caller does this, and the wording about a wrapper object suggests not, but emitting Brfalse on a struct would produce invalid IL where valid IL is produced now. The branch is therefore emitted only when FieldType is not a value type, and a struct field goes straight to the assignment.

The caller probably already has something on the stack, such as the address of the structure being filled. A forward branch copes with that as long as both paths arrive at the label with the same depth. They do: the null path consumes only the tested reference, and the other path consumes the address and the pointer it pushed itself. If the emitted code runs inside a loop over elements, Initobj executes on each pass, so a null element that follows a non-null one does not inherit the earlier pointer.

The extra local has one side effect that needs care. Ldloca_S and Ldloc_S encode the local index in a single byte, so they cannot address an index above 255, and two locals per field instead of one would reach that limit sooner. I switch the accesses to the general opcodes, for which ILGenerator selects a compact encoding when the index is small. Large structures then do not pay for the null handling with a generation failure.

A test should emit a small dynamic method around PutFieldOnStack and pin three things: a wrapper with a known pointer yields that pointer, a null field yields a fully zero ObjectPtr without throwing, and a non-null element followed by a null one in a loop yields zero for the second. A further case with more than 256 locals declared beforehand would cover the opcode choice. What native functions do with a null member is their own contract, and any code that copies values back after the call still has to be checked for accepting a zero pointer.

@@ -1,8 +1,9 @@
 /*
  * Emits IL that passes a field holding a wrapper object to native code as an ObjectPtr, whose Ptr
  * is taken from the native field of that wrapper. PutFieldOnStack builds a zero-initialised
- * ObjectPtr local, fills in Ptr and leaves the value on the evaluation stack. Nothing is
- * allocated, so DeleteFieldIfNeed emits nothing.
+ * ObjectPtr local, fills in Ptr and leaves the value on the evaluation stack. A null wrapper is
+ * passed as the zeroed ObjectPtr, which is a null pointer for native code. Nothing is allocated,
+ * so DeleteFieldIfNeed emits nothing.
  */
 using System;
 using System.Reflection;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// This field is read on the object stored in the original field, and its value becomes
-        /// ObjectPtr.Ptr.
+        /// ObjectPtr.Ptr. It is not read when the original field is null.
         /// </summary>
         private readonly FieldInfo _nativeField;
 
@@ -53,25 +54,46 @@
 
             var objectPtrLocal = ilGenerator.DeclareLocal(typeof(ObjectPtr));
             // Initobj zeroes every field of the local before Ptr is set, so no other field keeps
-            // leftover data.
-            ilGenerator.Emit(OpCodes.Ldloca_S, objectPtrLocal);
+            // leftover data. For a null object the zeroed local is the value that is passed.
+            ilGenerator.Emit(OpCodes.Ldloca, objectPtrLocal);
             ilGenerator.Emit(OpCodes.Initobj, typeof(ObjectPtr));
 
-            ilGenerator.Emit(OpCodes.Ldloca_S, objectPtrLocal);
-            // Two chained Ldfld instructions: the first loads the object in the element's field
-            // and the second reads the native field from it. A null object there makes the emitted
-            // code throw NullReferenceException.
-            ilGenerator.Ldloc(elementLocal);
-            ilGenerator.Emit(OpCodes.Ldfld, originalFieldInfo);
-            ilGenerator.Emit(OpCodes.Ldfld, _nativeField);
-            ilGenerator.Emit(OpCodes.Stfld, ObjectPtr.PtrFieldInfo);
-            
-            ilGenerator.Emit(OpCodes.Ldloc_S, objectPtrLocal);
+            EmitPtrAssignment(ilGenerator, objectPtrLocal, elementLocal, originalFieldInfo);
+
+            ilGenerator.Emit(OpCodes.Ldloc, objectPtrLocal);
         }
 
         /// <inheritdoc />
         public void DeleteFieldIfNeed(ILGenerator ilGenerator, FieldInfo generatedFieldInfo, LocalBuilder internalStructure)
         {
         }
+
+        /// <summary>
+        /// Emits the assignment of ObjectPtr.Ptr, which is skipped at run time for a null object.
+        /// </summary>
+        private void EmitPtrAssignment(ILGenerator ilGenerator, LocalBuilder objectPtrLocal, LocalBuilder elementLocal, FieldInfo originalFieldInfo)
+        {
+            var ptrAssignedLabel = ilGenerator.DefineLabel();
+
+            // The field is read once, so the tested object is the one the pointer is taken from.
+            var wrapperLocal = ilGenerator.DeclareLocal(originalFieldInfo.FieldType);
+            ilGenerator.Ldloc(elementLocal);
+            ilGenerator.Emit(OpCodes.Ldfld, originalFieldInfo);
+            ilGenerator.Emit(OpCodes.Stloc, wrapperLocal);
+
+            // Brfalse is not valid for a structure, and a structure is never null.
+            if (!originalFieldInfo.FieldType.IsValueType)
+            {
+                ilGenerator.Ldloc(wrapperLocal);
+                ilGenerator.Emit(OpCodes.Brfalse, ptrAssignedLabel);
+            }
+
+            ilGenerator.Emit(OpCodes.Ldloca, objectPtrLocal);
+            ilGenerator.Ldloc(wrapperLocal);
+            ilGenerator.Emit(OpCodes.Ldfld, _nativeField);
+            ilGenerator.Emit(OpCodes.Stfld, ObjectPtr.PtrFieldInfo);
+
+            ilGenerator.MarkLabel(ptrAssignedLabel);
+        }
     }
 }
